Label files can be sent to a printer queue only once per call, so several identical labels mean several separate jobs. Let callers ask for a number of copies in a single job, succeeding only if all go through and rejecting counts below one. Existing calls keep printing one.

SendFileToPrinter takes a printer name and a file name, reads the file and passes the bytes on for one page: StartPagePrinter, one WritePrinter, EndPagePrinter, then EndDocPrinter. Nothing in that path knows about quantity. A caller who wants three identical labels has to call three times, which reads the file three times and queues three documents, and another user's job can land between them. The caller also has to combine three results.

Because the data type is "RAW", the spooler passes the bytes unchanged, so I can't expect it to multiply the output for me; the repetition has to come from the writes. I could join the copies into one large buffer, but that grows memory with the count for no benefit, since the same unmanaged bytes can be written again. So I repeat the page sequence inside the one document, giving each copy its own page. The count goes in as a trailing optional parameter with the value 1. BarcodePrintHelper calls the method with two arguments, and those calls still compile and send one page.

The result needs care. It should be true only when every copy is written in full, so I count complete copies and compare that with the request. A page that can't be started, or a short write, stops the run; the started page is still ended, and so is the document. Copies already written may still print, so false means "not all", not "none". A count of zero would make the comparison trivially true for an empty document, so anything below one throws ArgumentOutOfRangeException before the file is read. The header comment speaks of a single write and has to follow.

Take a 500-byte file. Today one call gives one write of 500 bytes and true. With copies at 3, the same file gives three pages of 500 bytes in one document and true. If the second write reports only 200, the third page is never started and the result is false. A test would probably need a stand-in queue for that; the rejection of 0 and -1 can be checked without a printer, even with a file name that doesn't exist.

@@ -1,7 +1,8 @@
 /*
  * A whole file is read into memory, copied to unmanaged memory, and written as one RAW spooler job
  * in the sequence open printer, start document, start page, write, end page, end document, close.
- * The result is true only if the write reported every byte.
+ * Start page, write and end page are repeated for each copy.
+ * The result is true only if the write of every copy reported every byte.
  */
 using System;
 using System.IO;
@@ -52,17 +53,22 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int count, out int written);
 
         /// <summary>
-        /// True when every byte of the file reached the printer queue.
+        /// True when every byte of every copy of the file reached the printer queue. All copies
+        /// belong to one print job.
         /// </summary>
-        public static bool SendFileToPrinter(string printerName, string fileName)
+        public static bool SendFileToPrinter(string printerName, string fileName, int copies = 1)
         {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
             // The whole file is loaded at once. A missing or unreadable file throws instead of
             // returning false.
             byte[] bytes = File.ReadAllBytes(fileName);
-            return SendBytesToPrinter(printerName, bytes, Path.GetFileName(fileName));
+            return SendBytesToPrinter(printerName, bytes, Path.GetFileName(fileName), copies);
         }
 
-        private static bool SendBytesToPrinter(string printerName, byte[] bytes, string documentName)
+        private static bool SendBytesToPrinter(string printerName, byte[] bytes, string documentName, int copies)
         {
             IntPtr hPrinter;
             // If the printer cannot be opened, false is returned before any memory is allocated,
@@ -83,15 +89,23 @@
                 DOCINFOW docInfo = new DOCINFOW { pDocName = documentName, pDataType = "RAW" };
                 if (StartDocPrinter(hPrinter, 1, docInfo))
                 {
-                    if (StartPagePrinter(hPrinter))
+                    // Each copy is a page of its own. The first copy that fails ends the loop.
+                    int copiesSent = 0;
+                    while (copiesSent < copies && StartPagePrinter(hPrinter))
                     {
                         int written;
                         // A short write counts as failure even if WritePrinter returns true.
-                        sent = WritePrinter(hPrinter, unmanagedBytes, bytes.Length, out written) && written == bytes.Length;
+                        bool copySent = WritePrinter(hPrinter, unmanagedBytes, bytes.Length, out written) && written == bytes.Length;
                         // The page and the document are ended even after a failed write, so the
                         // job is closed. Each end is called only if its start succeeded.
                         EndPagePrinter(hPrinter);
+                        if (!copySent)
+                        {
+                            break;
+                        }
+                        copiesSent++;
                     }
+                    sent = copiesSent == copies;
                     EndDocPrinter(hPrinter);
                 }
             }
